Disposing the test window stops the tracker's timer but does not wait for a tick that is already under way. That tick can still run after the window closes and touch the next test's device on the shared port. Disposal should return only once the tracker has truly stopped.

Today Dispose takes the tracker's lock, clears the three handlers and calls Dispose() on the tracker's System.Threading.Timer. That overload only stops future ticks. A callback that has already started keeps going. It might be blocked on the same lock we hold, or it might be posting work to the window's thread. Either way it resumes after Dispose has returned and the form is gone. The tests run one after another on a single port, 12355, so a late tick probably reaches whatever device the next test starts. That is a source of order-dependent failures.

The timer has an overload, Dispose(WaitHandle), that signals the handle once every running callback has finished. I want to use it with a ManualResetEvent. Waiting on it directly would be wrong in two ways. If we wait inside the lock, a callback blocked on that lock can never finish. If we wait with a bare WaitOne on the UI thread, a callback that marshals onto the window would deadlock. So I release the timer inside the lock as before, leave the lock, and then wait with the file's own Until, polling stopped.WaitOne(0). Until already pumps messages with Application.DoEvents, so an in-flight tick can finish on either thread. It also gives a timed-out assertion instead of a hang if the tracker never settles. I read the timer field once, before taking the lock, and spell out System.Threading.Timer, because System.Windows.Forms also defines Timer.

Some edge cases need checking. Dispose(WaitHandle) returns false and never signals if the timer is already disposed. Dispose runs once per using block, so that does not arise here. The handlers are still cleared under the lock before the timer stops, so a tick that finishes late finds no one to notify. The remark in the doc comment should say that disposal now waits.

Take a tick that has just started and is waiting for the lock when Dispose begins. Under the present lines, Dispose returns at once and the form is disposed. The tick then runs during the next test, for example after Devices.Start("RebootSeconds=1"). Under the new lines, Until keeps pumping until the event is set, so that tick finishes before Form.Dispose.

@@ -115,15 +115,22 @@
 		}
 
 		/// <summary>
-		/// Stops the tracker, which lives as long as the program does, and closes the window.
+		/// Stops the tracker, which lives as long as the program does, waits for any tick already
+		/// under way to end, and closes the window.
 		/// </summary>
 		public void Dispose()
 		{
-			lock (Tracker)
+			System.Threading.Timer timer = (System.Threading.Timer)typeof(AppProcessTracker).GetField("mTimer", Private).GetValue(Tracker);
+			using (ManualResetEvent stopped = new ManualResetEvent(false))
 			{
-				foreach (string handler in new[] { "mGotDeviceTypeHandler", "AppListChanged", "RpcDisconnected" })
-					SetTracker(handler, null);
-				((System.Threading.Timer)typeof(AppProcessTracker).GetField("mTimer", Private).GetValue(Tracker)).Dispose();
+				lock (Tracker)
+				{
+					foreach (string handler in new[] { "mGotDeviceTypeHandler", "AppListChanged", "RpcDisconnected" })
+						SetTracker(handler, null);
+					timer.Dispose(stopped);
+				}
+				// A tick may be waiting for the lock or for the window's thread, so keep handling messages until it ends.
+				Until(() => stopped.WaitOne(0));
 			}
 			Application.DoEvents();
 			Form.Dispose();
